The symbol palette puts every entry of a group, plus Off, in one vertical stack and makes the dialog as tall as that stack. A long group therefore produces a dialog taller than the screen, and the entries at the bottom cannot be clicked. The palette should always fit the height of the screen the editor is on, using several side-by-side columns of similar height when one is not enough, and should open inside that screen's usable area. Off stays first, entries keep their order, and groups that already fit should keep their single column and size.

CreateIxlarixPalette docks every button and divider to the top of the dialog and adds each height to dialogHeight. At the end it sets ClientSize to the widest label by that sum. Nothing in this compares the sum with the screen, so the height of the dialog depends only on how many elements the configuration gives the group.

That is harmless for a dozen entries and fails for a long group. Take 60 entries and assume each button is 24 pixels high. With Off that makes 61 buttons, and the client height becomes 1464. On a screen with 1000 pixels of room the last entries fall below the edge, and since nothing here scrolls or wraps, the user has no way to pick them.

The cheapest remedy would be a scroll bar. I prefer columns because the palette is a pick-one dialog that closes on the first click, and seeing every symbol at once is its whole point. Scrolling would also hide the preselected button whenever it lies low in the list. Columns use the width, which a single stack of short labels leaves mostly idle.

The present loop mixes measuring, building and placing, so by the time the total is known the controls are already in the dialog. I separate those steps. The method first gathers a list of items from top to bottom, each with its width and height, then decides the columns, and only then adds controls. A divider is just an item without a button until it is placed, so one that gets dropped never leaves an unused panel behind.

The height limit comes from the working area of the screen that holds the editor's form, less the dialog's own frame, which is its outer height minus its client height. The integrator is already passed through an "as" cast to a form when the dialog is made, so it can be null there. In that case I fall back to the primary screen.

Splitting is greedy: an item that would push the current column past the limit closes it and starts another. A column always accepts its first item, so even an absurdly small limit ends with one button per column rather than an endless loop or an empty column.

Greedy filling alone looks lopsided. With the 61 buttons and a limit of 1000 it gives 41 in the first column and 20 in the second. So once more than one column is needed, I try lower limits, starting at the total height divided by the column count and rising in small steps, and keep the first that needs no more columns. Here that starts at 732, which holds 30 buttons per column and leaves one over, passes 738 with the same result, and settles at 744 with 31 and 30. The dialog ends up 744 pixels high instead of 1464.

Dividers need care at a break. One left at the foot of a column, or moved to the head of the next, separates nothing, because the gap between columns already does that. Take Off, A, a divider, B and C at heights 24, 24, 6, 24 and 24 with a limit of 60. The plain split puts the divider after A, then removes it when B does not fit. The balancing pass starts at 51, where the divider itself does not fit and is skipped. Both give two columns 48 high. In the first column a divider can never come first, since Off always does.

A group that fits must look as it does now. Two entries measuring 100 and 80 pixels with a divider between them give a width of 110, and with Off a height of 78 at 24 pixels per button. The new path returns a single column with the same maximum and the same sum, including any divider at the very end of the group, because trailing dividers go only when a column is closed by a break. The 1.1 factor stays on entries and off the Off label, and the preselection rule is untouched.

Docking order is the subtle part. The present code adds controls from bottom to top so that they appear from top to bottom, and I keep that inside each column. The same rule applies sideways: columns are added from right to left. The rightmost fills whatever space remains and the others dock left. With one column that column fills the dialog, so its buttons still stretch when the window is wider than the labels, just as buttons docked directly in the dialog do.

The buttons now sit one level deeper, inside a panel per column. ActionPerformed works from its sender and the dialog field, so the extra level does not matter to it. Anything that searches the dialog's direct children for toggle buttons would notice. PropertiesDialog probably does no such thing, but that still has to be checked.

Fitting the height is not enough if the dialog opens low on the screen. I therefore check its position when it loads and shift it only as far as needed to bring it within the working area. A dialog already inside stays where it is. A short palette that used to hang over an edge, or that opened on a different monitor from the editor, will now move, which is the one change visible for small groups.

There is a limit I accept. Enough columns could still exceed the width of the screen, and then the load step favours the left edge, so Off and the earliest entries remain in view. At 41 buttons per column that takes a very large group with wide labels, and adding scrolling on top would complicate the common case for little gain. Other tools use this class only through the static IsIxlarixGenericGroup checks, and those do not touch the dialog.

Tests should pin the splitting rules, since they are plain arithmetic: a list whose total equals the limit exactly stays in one column, one pixel less gives two, order survives across columns, and no column begins or ends at a break with a divider. The 61-button case should come out as 31 and 30. The placement is better checked by eye, with a long group, on a screen where the editor window sits near the bottom edge.

@@ -3,13 +3,15 @@
  * "ixlarix" child of the tool's widget. Group and element definitions are loaded into ArraySymbols
  * the first time a palette or a symbol check needs them. Choosing a menu item either clears the
  * tags at once ("Off") or opens a modal dialog with one toggle button per element of the named
- * group. Clicking a button writes that symbol as the ALIAS of each selected atom inside one undo
+ * group, laid out in as many columns as the height of the screen calls for. Clicking a button
+ * writes that symbol as the ALIAS of each selected atom inside one undo
  * block, then closes the dialog. Static helpers let other code ask, through the last constructed
  * instance, whether an alias is one of these symbols.
  */
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 using CALSARIX.Draw.Nodes;
 using CALSARIX.Draw.Rendering;
 using CALSARIX.Draw.Chemistry;
@@ -28,7 +30,8 @@
         Widget ixlarixObj;
         /// <summary>
         /// One palette. Its name is matched against a menu item's MenuName, and its elements become
-        /// buttons; an element whose symbol is "separator" becomes a divider.
+        /// buttons; an element whose symbol is "separator" becomes a divider, unless a column
+        /// break falls next to it.
         /// </summary>
         struct IxlarixGroup
         {
@@ -40,6 +43,51 @@
         {
             public string Symbol;
             public string Label;
+        }
+
+        /// <summary>
+        /// One row of the palette being built and the space it needs. A row without a button is a
+        /// divider; its panel is made only when the row is placed in the dialog.
+        /// </summary>
+        class IxlarixPaletteItem
+        {
+            public ToggleButton Button;
+            public int Width;
+            public int Height;
+
+            public bool IsSeparator
+            {
+                get { return this.Button == null; }
+            }
+        }
+
+        /// <summary>
+        /// Rows shown below each other, listed from top to bottom. Width is that of the widest row
+        /// and Height is the sum of the row heights.
+        /// </summary>
+        class IxlarixPaletteColumn
+        {
+            public List<IxlarixPaletteItem> Items = new List<IxlarixPaletteItem>();
+            public int Width;
+            public int Height;
+
+            public void Add(IxlarixPaletteItem item)
+            {
+                this.Items.Add(item);
+                this.Height += item.Height;
+                if (item.Width > this.Width)
+                    this.Width = item.Width;
+            }
+
+            public void RemoveTrailingSeparators()
+            {
+                // Dividers have no width of their own, so only the height changes.
+                while (this.Items.Count > 0 && this.Items[this.Items.Count - 1].IsSeparator)
+                {
+                    this.Height -= this.Items[this.Items.Count - 1].Height;
+                    this.Items.RemoveAt(this.Items.Count - 1);
+                }
+            }
         }
 
         /// <summary>
@@ -64,6 +112,7 @@
         /// </summary>
         internal PropertiesDialog dialog = null;
         private const int IXLARIX_SEPARATOR_HEIGHT = 6;
+        private const int IXLARIX_COLUMN_GAP = 6;
 
         public IxlarixTool(GenericEditorModule editor, Widget w): base(editor, w)
         {
@@ -144,6 +193,8 @@
         {
             this.dialog = new PropertiesDialog(this.Editor.Integrator as System.Windows.Forms.Form, title);
 
+            this.dialog.Load += PaletteDialogLoad;
+
             this.dialog.SuspendLayout();
 
             for (int i = 0; i < ArraySymbols.Count; i++)
@@ -160,6 +211,35 @@
             this.dialog.ShowDialog();
 
             return this.dialog;
+        }
+
+        /// <summary>
+        /// Moves the palette just far enough to lie inside the working area. If it is larger than
+        /// that area, its left and top edges are the ones kept in view.
+        /// </summary>
+        void PaletteDialogLoad(object sender, System.EventArgs e)
+        {
+            var paletteDialog = sender as System.Windows.Forms.Form;
+            System.Drawing.Rectangle area = this.GetPaletteWorkingArea();
+
+            int left = System.Math.Min(paletteDialog.Left, area.Right - paletteDialog.Width);
+            int top = System.Math.Min(paletteDialog.Top, area.Bottom - paletteDialog.Height);
+
+            paletteDialog.Location = new System.Drawing.Point(
+                System.Math.Max(left, area.Left), System.Math.Max(top, area.Top));
+        }
+
+        /// <summary>
+        /// Usable area of the screen the editor is on, or of the primary screen when the editor is
+        /// not hosted by a form.
+        /// </summary>
+        System.Drawing.Rectangle GetPaletteWorkingArea()
+        {
+            var owner = this.Editor.Integrator as System.Windows.Forms.Form;
+            if (owner != null)
+                return System.Windows.Forms.Screen.FromControl(owner).WorkingArea;
+
+            return System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
         }
 
 
@@ -220,9 +300,81 @@
         }
 
         /// <summary>
-        /// Builds the buttons for one group and sizes the dialog: the width is the widest measured
-        /// label and the height is the sum of button and separator heights. Entry widths are scaled
-        /// by 1.1 but the Off width is not. Example: labels measuring 100 and 80 pixels give a
+        /// Hooks up a palette button and wraps it in a row of the given width.
+        /// </summary>
+        IxlarixPaletteItem CreateButtonItem(ToggleButton button, int width)
+        {
+            button.Dock = System.Windows.Forms.DockStyle.Top;
+            button.Click += ActionPerformed;
+
+            var item = new IxlarixPaletteItem();
+            item.Button = button;
+            item.Width = width;
+            item.Height = button.Height;
+            return item;
+        }
+
+        /// <summary>
+        /// Fills columns one after the other, starting a new one when the next row would exceed
+        /// maxHeight. Every column takes at least one button, however small maxHeight is. Dividers
+        /// next to a column break are left out, as the break already divides the rows.
+        /// </summary>
+        List<IxlarixPaletteColumn> SplitIntoColumns(List<IxlarixPaletteItem> items, int maxHeight)
+        {
+            var columns = new List<IxlarixPaletteColumn>();
+            IxlarixPaletteColumn column = null;
+
+            foreach (IxlarixPaletteItem item in items)
+            {
+                if (column != null && column.Height + item.Height > maxHeight)
+                {
+                    column.RemoveTrailingSeparators();
+                    column = null;
+                }
+
+                if (column == null)
+                {
+                    if (item.IsSeparator)
+                        continue;
+
+                    column = new IxlarixPaletteColumn();
+                    columns.Add(column);
+                }
+
+                column.Add(item);
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Splits the rows into as few columns as maxHeight allows, then looks for the lowest
+        /// height that needs no more columns, so that the columns come out similarly tall.
+        /// </summary>
+        List<IxlarixPaletteColumn> ArrangeColumns(List<IxlarixPaletteItem> items, int maxHeight)
+        {
+            List<IxlarixPaletteColumn> columns = this.SplitIntoColumns(items, maxHeight);
+            if (columns.Count < 2)
+                return columns;
+
+            int totalHeight = 0;
+            foreach (IxlarixPaletteItem item in items)
+                totalHeight += item.Height;
+
+            for (int height = totalHeight / columns.Count; height < maxHeight; height += IXLARIX_SEPARATOR_HEIGHT)
+            {
+                List<IxlarixPaletteColumn> balanced = this.SplitIntoColumns(items, height);
+                if (balanced.Count <= columns.Count)
+                    return balanced;
+            }
+
+            return columns;
+        }
+
+        /// <summary>
+        /// Builds the buttons for one group and lays them out in columns no taller than the screen
+        /// allows. A column is as wide as its widest measured label. Entry widths are scaled by 1.1
+        /// but the Off width is not. Example: labels measuring 100 and 80 pixels give a column
         /// width of 110.
         /// </summary>
         void CreateIxlarixPalette(IxlarixGroup group)
@@ -231,8 +383,7 @@
 
             ToggleButton button = null;
 
-            int maxWidth = 0;
-            int dialogHeight = 0;
+            var items = new List<IxlarixPaletteItem>();
             string selectedValue = null;
 
             // Only a single selected atom preselects the button that matches its ALIAS. With
@@ -241,23 +392,23 @@
             if (atoms != null && atoms.Count == 1)
                 selectedValue = (atoms[0] as Atom).GetProperty(Atom.ALIAS) as string;
 
-            // Add bottom to top so they appear top to bottom.
-
-            for (int i = group.Elements.Length - 1; i >= 0; i--)
+            // Off is the first row, so it always sits at the top of the first column.
+            button = new ToggleButton(OFF);
+            button.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            if (selectedValue == null || selectedValue.Length == 0)
+                button.Selected = true;
+
+            var sizeForOff = graphicsForDialog.MeasureString(OFF, button.Font);
+            items.Add(this.CreateButtonItem(button, (int)sizeForOff.Width));
+
+            // List the rows from top to bottom; CreateColumnPanel takes care of the docking order.
+            for (int i = 0; i < group.Elements.Length; i++)
             {
                 if (group.Elements[i].Symbol.Equals("separator"))
                 {
-                    var separator = new System.Windows.Forms.Panel();
-
-                    separator.BackColor = System.Drawing.SystemColors.InactiveBorder;
+                    var separator = new IxlarixPaletteItem();
                     separator.Height = IXLARIX_SEPARATOR_HEIGHT;
-                    separator.Dock = System.Windows.Forms.DockStyle.Top;
-
-                    // Add separator height to dialog height
-
-                    dialogHeight += IXLARIX_SEPARATOR_HEIGHT;
-
-                    this.dialog.Controls.Add(separator);
+                    items.Add(separator);
                 }
                 else
                 {
@@ -274,46 +425,85 @@
                     // Figure width needed for this button.
                     var size = graphicsForDialog.MeasureString(label, button.Font);
                     int width = (int)(size.Width * 1.1);
-                    if (width > maxWidth)
-                        maxWidth = width;
-
-                    // Add button height to dialog height
-
-                    dialogHeight += button.Height;
-
-                    button.Dock = System.Windows.Forms.DockStyle.Top;
-                    button.Click += ActionPerformed;
-
-                    this.dialog.Controls.Add(button);
-                }
-            }
-
-            // The Off button is added after all entries, so under the same docking order the loop
-            // relies on, it sits above them.
-            button = new ToggleButton(OFF);
-            button.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            if (selectedValue == null || selectedValue.Length == 0)
-                button.Selected = true;
-
-            // Figure width needed for this button.
-
-            var sizeForOff = graphicsForDialog.MeasureString(OFF, button.Font);
+                    items.Add(this.CreateButtonItem(button, width));
+                }
+            }
+
             // Disposed once the last measurement is done; no later code here uses it.
             graphicsForDialog.Dispose();
 
-            int widthForOff = (int)sizeForOff.Width;
-            if (widthForOff > maxWidth)
-                maxWidth = widthForOff;
-
-            // Add button height to dialog height
-
-            dialogHeight += button.Height;
-
-            button.Dock = System.Windows.Forms.DockStyle.Top;
-            button.Click += ActionPerformed;
-
-            this.dialog.Controls.Add(button);
-            this.dialog.ClientSize = new System.Drawing.Size(maxWidth, dialogHeight);
+            // The title bar and borders need their share of the screen as well.
+            int frameHeight = this.dialog.Height - this.dialog.ClientSize.Height;
+            int maxHeight = this.GetPaletteWorkingArea().Height - frameHeight;
+
+            this.AddColumnsToDialog(this.ArrangeColumns(items, maxHeight));
+        }
+
+        /// <summary>
+        /// Places the columns side by side and sizes the dialog to hold them: the width is the sum
+        /// of the column widths and the gaps between them, the height that of the tallest column.
+        /// </summary>
+        void AddColumnsToDialog(List<IxlarixPaletteColumn> columns)
+        {
+            int dialogWidth = 0;
+            int dialogHeight = 0;
+
+            // Add right to left so they appear left to right.
+            for (int i = columns.Count - 1; i >= 0; i--)
+            {
+                IxlarixPaletteColumn column = columns[i];
+                System.Windows.Forms.Panel panel = this.CreateColumnPanel(column);
+                int panelWidth = column.Width;
+
+                if (i == columns.Count - 1)
+                {
+                    // The last column takes any width the dialog has beyond the labels.
+                    panel.Dock = System.Windows.Forms.DockStyle.Fill;
+                }
+                else
+                {
+                    panelWidth += IXLARIX_COLUMN_GAP;
+                    panel.Padding = new System.Windows.Forms.Padding(0, 0, IXLARIX_COLUMN_GAP, 0);
+                    panel.Width = panelWidth;
+                    panel.Dock = System.Windows.Forms.DockStyle.Left;
+                }
+
+                dialogWidth += panelWidth;
+                if (column.Height > dialogHeight)
+                    dialogHeight = column.Height;
+
+                this.dialog.Controls.Add(panel);
+            }
+
+            this.dialog.ClientSize = new System.Drawing.Size(dialogWidth, dialogHeight);
+        }
+
+        /// <summary>
+        /// Creates the panel for one column, with its buttons and dividers docked to the top.
+        /// </summary>
+        System.Windows.Forms.Panel CreateColumnPanel(IxlarixPaletteColumn column)
+        {
+            var panel = new System.Windows.Forms.Panel();
+
+            // Add bottom to top so they appear top to bottom.
+            for (int i = column.Items.Count - 1; i >= 0; i--)
+            {
+                IxlarixPaletteItem item = column.Items[i];
+                if (item.IsSeparator)
+                {
+                    var separator = new System.Windows.Forms.Panel();
+                    separator.BackColor = System.Drawing.SystemColors.InactiveBorder;
+                    separator.Height = item.Height;
+                    separator.Dock = System.Windows.Forms.DockStyle.Top;
+                    panel.Controls.Add(separator);
+                }
+                else
+                {
+                    panel.Controls.Add(item.Button);
+                }
+            }
+
+            return panel;
         }
 
         /// <summary>
